The LED info object stores the stay length as ready-made text next to the entry time and the current time. When either time changes after construction, the text goes stale, and each caller has to format and reassign it. Let whoever creates the object ask for the stay length to follow the two times, as days, hours and whole minutes, for example 1天2小时5分钟. A current time before entry should read as zero minutes, and with no entry time the supplied text should still show. Text assigned later must win. Existing construction code must keep behaving as it does today.

The object carries an entry time, a current time and a stay length, and the third is really a function of the first two. Today stopTime is a plain auto-property that the constructor fills with whatever string it is handed. The constructor's own comment admits the consequence: the text is not derived from inTime and currentTime, so callers have to keep them consistent. Since the object is mutable, that duty does not end at construction. It returns every time someone moves one of the times.

A concrete case shows the gap. Take an entry at 08:00, a current time of 10:05 the same day, and the text "2小时5分钟". If currentTime is then set to 10:20, reading stopTime still gives "2小时5分钟", because nothing connects the two. With derivation requested, the same sequence gives "2小时5分钟" at first and "2小时20分钟" after the time moves, with no second assignment by the caller.

I want this to be something the creator asks for, not the new default. The wording callers put into stopTime today is their own, and I can't assume it matches the days, hours and minutes form I am introducing. Probably some of them pass a different layout or a text that is not a duration at all. So a trailing optional constructor parameter, deriveStopTime, defaults to false, and with false the getter returns the stored text exactly as it was passed, null included.

An obvious alternative is a method that sets the current time and refreshes the text together. It would help only those who remember to call it: a direct assignment to currentTime would still leave the text behind, and so would a corrected inTime. Working the text out when stopTime is read closes both routes at once. The cost is a subtraction and a few short concatenations per read, which is nothing for a value meant for a display.

I also considered a second constructor without the stay text. It would repeat a dozen assignments, and the supplied text would have nowhere to go, although it still has a use when there is no entry time. One constructor with an optional argument keeps a single path. Existing source with thirteen arguments compiles unchanged, but the compiled signature does differ, so any separately built assembly that constructs this type needs rebuilding. I keep the switch in a private field instead of a public property, so that anything which walks the public properties, a serializer perhaps, meets the same set of names as before.

The setter needs a clear rule. If derivation is on and someone assigns stopTime, silently ignoring the value would be a nasty surprise, so an assignment stores the text and turns derivation off for that object. From then on it behaves like the plain property it is today. That rule has a consequence inside the constructor: it assigns through the property, which clears the switch, so deriveStopTime has to be stored after stopTime. The reverse order would make the option do nothing, and I leave a short comment there to stop someone tidying it the wrong way round.

Two inputs need care. An inTime that was never filled in is DateTime.MinValue, and subtracting that from a present-day time would yield a stay of several hundred thousand days. In that case the getter falls back to the text given to the constructor, which is the best information the object has. Once a real entry time is set, derivation takes over by itself, because the check happens on each read. The other input is a current time at or before the entry time, which clocks that disagree between machines could produce. That reads "0分钟" and not a negative figure.

For the format, units appear only once they are reached, but a smaller unit is never skipped after a larger one. Twenty minutes reads "20分钟", and one day and five minutes reads "1天0小时5分钟", which avoids the ambiguity of a missing hour part. Seconds are dropped, so a stay of 59 seconds reads "0分钟". This is display text only. It does not touch chargeMoney, and nobody should bill from it. DateTime subtraction also ignores the Kind of the operands, so both times have to be on the same clock, as any caller formatting the text by hand must already ensure.

Several comments become untrue with this and have to move along. The heading speaks of a preformatted stay length, the class summary names a thirteen-argument constructor, and the constructor summary says flatly that stopTime is not derived. Each should describe both modes, and the new parameter deserves its own description, including what the stopTime argument means when derivation is on.

Tests should pin the default first: thirteen arguments, a changed currentTime, and an unchanged stopTime. With derivation on, they should cover the 10:05 to 10:20 move, a changed inTime, exactly sixty minutes giving "1小时0分钟", the one day and five minutes case, and a current time before entry. Two more belong with them: an unset entry time returning the supplied text, and an assigned stopTime surviving a later change to currentTime.

@@ -1,7 +1,8 @@
 /*
  * Carries one vehicle's pass-through data at a channel as a mutable object. It holds the plate,
  * the entry and current times, the charge rule, the channel, the direction, the fee, a
- * preformatted stay length and five user or gate flags.
+ * stay length text that is either stored as given or worked out from the two times, and five
+ * user or gate flags.
  */
 using System;
 
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// No parameterless constructor is declared, so every instance must be built through the
-    /// thirteen-argument constructor below.
+    /// constructor below. Its first thirteen arguments are required, the last one is optional.
     /// </summary>
     public class LedInfoData
     {
+        private string stopTimeText;
+        private bool deriveStopTime;
+
         /// <summary>
         /// 车牌
         /// </summary>
@@ -43,8 +47,25 @@
         public decimal chargeMoney { get; set; }
         /// <summary>
         /// 停车时长
+        /// Follows inTime and currentTime if the constructor was asked for that and inTime is set;
+        /// otherwise it is the stored text. Assigning a text stores it and ends the derivation.
         /// </summary>
-        public string stopTime { get; set; }
+        public string stopTime
+        {
+            get
+            {
+                if (!deriveStopTime || inTime == DateTime.MinValue)
+                {
+                    return stopTimeText;
+                }
+                return FormatStay(inTime, currentTime);
+            }
+            set
+            {
+                stopTimeText = value;
+                deriveStopTime = false;
+            }
+        }
         /// <summary>
         /// 是否是长期用户
         /// </summary>
@@ -67,10 +88,14 @@
         public bool isAutoOpen { get; set; }
 
         /// <summary>
-        /// Each property is copied as given. stopTime is stored text and is not derived from inTime
-        /// and currentTime here, so callers have to keep the two consistent.
+        /// Each property is copied as given. By default stopTime is stored text that is not derived
+        /// from inTime and currentTime, so callers have to keep them consistent.
         /// </summary>
-        public LedInfoData(string carCode, DateTime inTime, DateTime currentTime, int chargeRuleID, int channelID, int inOrOut, decimal chargeMoney, string stopTime, bool isLongUser, bool isChannleControl, bool isLongUserCarCodeAlter, bool isChargeAfter, bool isAutoOpen)
+        /// <param name="deriveStopTime">
+        /// True to have stopTime worked out from inTime and currentTime on every read. The stopTime
+        /// argument is then only used while inTime is not set.
+        /// </param>
+        public LedInfoData(string carCode, DateTime inTime, DateTime currentTime, int chargeRuleID, int channelID, int inOrOut, decimal chargeMoney, string stopTime, bool isLongUser, bool isChannleControl, bool isLongUserCarCodeAlter, bool isChargeAfter, bool isAutoOpen, bool deriveStopTime = false)
         {
             this.carCode = carCode;
             this.inTime = inTime;
@@ -80,11 +105,35 @@
             this.inOrOut = inOrOut;
             this.chargeMoney = chargeMoney;
             this.stopTime = stopTime;
+            // Must come after stopTime, whose setter switches the derivation off.
+            this.deriveStopTime = deriveStopTime;
             this.isLongUser = isLongUser;
             this.isChannleControl = isChannleControl;
             this.isLongUserCarCodeAlter = isLongUserCarCodeAlter;
             this.isChargeAfter = isChargeAfter;
             this.isAutoOpen = isAutoOpen;
         }
+
+        /// <summary>
+        /// Stay length in days, hours and whole minutes. Larger units appear only once reached.
+        /// </summary>
+        private static string FormatStay(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return "0分钟";
+            }
+            TimeSpan stay = end - start;
+            string text = stay.Minutes + "分钟";
+            if (stay.TotalHours >= 1)
+            {
+                text = stay.Hours + "小时" + text;
+            }
+            if (stay.Days > 0)
+            {
+                text = stay.Days + "天" + text;
+            }
+            return text;
+        }
     }
 }
